Confirming a placement handles scanned codes in one dense statement that mixes the "were any scanned" check, the parsing and the rejection of invalid codes. The rule for empty input is explained only further down, next to the placement itself. Make this step easy to read on its own, with its rules stated where they apply. Results, error code and message must stay exactly as they are.

The awkward part is the assignment to codes. It is a conditional expression whose true branch holds a Select, whose lambda holds a parse followed by a null-coalescing throw, all closed by ToList and a trailing null branch. Three decisions sit in one statement: whether anything was scanned, what a raw code reduces to, and what happens when a code has no identity key. The comment that explains the first and last of these sits after the statement, above the call to Place, where it is mixed with an unrelated remark about Place returning null. A reader has to put the rule together from two spots.

I want the transaction body to say only that scanned codes become marking codes, and to leave the details to two small private static helpers. ToMarkingCodes answers the question about the whole list, with an early return of null when there is nothing to reduce. MarkingCodeOf answers the question about a single raw code, keeping the same parse and the same throw. Collapsing the statement further in place would still leave the list rule and the per-code rule tangled. Passing the helper call straight into Place would save a local, but it could move the reduction after other arguments such as tree.PurposeOf, so I keep the codes local and the reduction still finishes before the call begins.

The behaviour has to match in every case. With scannedCodes null, the present pattern on Count fails and codes is null; the new guard is the negation of that same pattern and returns null as well. An empty list also gives null in both, never an empty list. With two codes where the second has no identity key, the present lines throw a DomainException with putaway.code_invalid and the text "One of the scanned codes is not a marking code."; the new lines parse in the same order and throw the same thing from MarkingCodeOf. With two valid codes, both give a list of two keys in scan order, duplicates included, since nothing filters them.

One thing needs checking when this is compiled: the helpers have to name a type that the present code leaves to inference. IdentityKey is probably a nullable string, so List<string>? should be exactly what codes is today. The signature of ConfirmAsync does not change, so the put-away endpoint that calls it needs no adjustment. The comment above Place should then keep only its remark about a null movement, because the rules about codes belong with the helper.

Since nothing observable changes, tests should pin the present contract through ConfirmAsync and not reach for the private helpers. Worth covering are a null list and an empty list behaving alike, several valid codes arriving in order, and a list with one invalid code among valid ones failing with putaway.code_invalid and recording no placement. That last case matters most, because it shows that the reduction is still complete before Place runs.

@@ -87,17 +87,9 @@
                     $"Location {target.Code} belongs to another warehouse.");
             }
 
-            // The codes actually scanned from the pallet, reduced to their
-            // marking codes.
-            var codes = scannedCodes is { Count: > 0 }
-                ? scannedCodes.Select(raw => ScanCodeParser.Parse(raw).IdentityKey
-                    ?? throw new DomainException("putaway.code_invalid",
-                        "One of the scanned codes is not a marking code.")).ToList()
-                : null;
+            var codes = ToMarkingCodes(scannedCodes);
 
-            // If any raw code lacks an identity key, the parse step has already thrown and nothing
-            // is placed. Codes are null when none were scanned, including an empty list. Place can
-            // return null, and then no stock movement follows.
+            // Place can return null, and then no stock movement follows.
             var movement = putAway.Place(
                 movementId, lineNo, target,
                 tree.PurposeOf(target.Id),
@@ -114,4 +106,22 @@
             await writeBack.PlanPlacementAsync(putAway, ct);
             return putAway;
         }, ct);
+
+    /// <summary>
+    /// The codes actually scanned from the pallet, reduced to their marking codes. Null when none
+    /// were scanned, including an empty list. A single invalid code rejects the whole list.
+    /// </summary>
+    private static List<string>? ToMarkingCodes(IReadOnlyList<string>? scannedCodes)
+    {
+        if (scannedCodes is not { Count: > 0 })
+            return null;
+
+        return scannedCodes.Select(MarkingCodeOf).ToList();
+    }
+
+    /// <summary>Throws when the raw code has no identity key.</summary>
+    private static string MarkingCodeOf(string raw) =>
+        ScanCodeParser.Parse(raw).IdentityKey
+        ?? throw new DomainException("putaway.code_invalid",
+            "One of the scanned codes is not a marking code.");
 }
